The layout helper is one shared instance, but it does not remember which form a control was registered with. When any form resizes, every registered control is repositioned or resized against that form's dimensions, including controls that sit on other open forms. Registrations are also never given up, so closed and disposed forms stay in memory and their controls are still laid out on each resize. Resizing a form should affect only the controls registered for it, and a disposed form's registrations should go away. Existing calls must keep compiling, and single-form layouts must come out exactly as now.

The fault starts in addControl. It receives the parent form and uses it only to work out two margins, parent.Width minus ctl.Width and parent.Height minus ctl.Height, and then forgets it. The object array it stores has slots for the control, the left edge, the two margins and the behavior, and none for the form. All these arrays go into a single ArrayList on an instance that the whole program shares.

onResize then walks that entire list and works with whichever form it is handed. A margin measured against one form is therefore applied to the size of another. With one form open this never shows, because every entry belongs to the form being resized. With two forms open, each resize disturbs the controls of the other, and they stay wrong until their own form happens to be resized.

Concrete numbers make it plain. Say form A is 800 wide with a stretchWidth control 700 wide, so the stored margin is 100. Form B is 400 wide with a stretchWidth control 300 wide, also a margin of 100. B grows to 500. Today both entries are processed with B's width, so B's control correctly becomes 400, but A's control also becomes 400 although A is still 800 wide. Once registrations are looked up by form, B's control becomes 400 and A's stays at 700.

The sliding case goes wrong in the same way. The worked example in the doc comment has a control 100 wide at x 650 with a margin of 700. If that control is on A and B is resized to 500, the same formula gives 650 + (-200 - 100) = 350, so the control jumps left on a form nobody touched. With the lookup in place it stays at 650, and a resize of A to 1000 still puts it at 850 as the comment says.

I want the form to be the key of the storage: a Hashtable from form to an ArrayList of that form's registrations. The smaller alternative is a sixth slot holding the parent and a comparison inside the loop. That would cure the cross-form effect, but each resize would still walk every registration in the program, and releasing a form would mean picking its entries out of the middle of a list. Grouping makes the resize a single lookup and the release a single removal. Turning the helper into one instance per form would also work, but getInstance is public and callers probably depend on it, so the shared instance stays.

Since the storage is being reworked anyway, I would also replace the numbered slots with a small private class with named fields. The array needs a comment to explain which index means what, and onResize has to cast every slot back. Named, typed fields make both the comment and the casts on individual values unnecessary. The local names in onResize can stay as they are, so the stretching and sliding that follow them need no attention.

For letting go of a form, the right moment is its Disposed event, not its closing. A dialog shown modally is only hidden when it closes and may be shown again, and its controls must still be laid out then. Disposal is final. The handler goes on when a form registers its first control, so there is one subscription per form however many controls it has. The subscription itself holds nothing back: the form refers to the helper, which lives for the whole program anyway. A modal dialog that is never disposed does keep its registrations, which is the caller's omission and no worse than today.

Some edge cases deserve care. Forms commonly raise a resize while they are still being built, before anything is registered, so a form with no group must simply be left alone. That matches what an empty list gives now. In addControl I would read the sizes before touching the table, so a null form or control fails at the same point and in the same way as at present. A null form passed to onResize will now always fail at the lookup, where an empty list used to let it through; I do not consider that a legitimate call.

There is one difference a caller could notice beyond the fix. Code that registers a control with one form and then passes a different form to onResize gets an effect today and will get none afterwards. That pairing contradicts the meaning of the margins, so I accept it, but the callers should be checked for it. The signatures of addControl and onResize do not change, and neither does the Behavior enum. Within a form, controls are still handled in the order they were added, and registering a control twice still yields two entries.

The comments have to follow. The file header says that nothing removes a registration, which stops being true, and it should say that margins go only to the resized form's controls. The summary on onResize should state that scope too, ahead of the worked example, whose arithmetic remains valid. EventHandler lives in the System namespace, so that import is needed as well.

Tests should pin down four things. With two forms registered, resizing one leaves the other's controls at their exact bounds, for both a stretching and a sliding control. With a single form, the figures from the worked example, 900 and 850, still come out. A resize of a form without registrations does nothing and does not throw. Finally, after a form is disposed, calling onResize with it no longer changes its former controls, while a second form that is still open continues to be laid out.

@@ -1,9 +1,11 @@
 /*
  * Keeps registered controls anchored to a form's edges as the form resizes. addControl records a
  * control's left edge plus its width and height margins from the form. onResize then reapplies
- * those margins. A single lazily created instance, guarded by a lock, holds every registration,
- * and nothing removes one.
+ * those margins to the controls registered for that form, and to no others. A single lazily
+ * created instance, guarded by a lock, holds every registration, grouped by form. A form's group
+ * is dropped when the form is disposed.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -15,7 +17,18 @@
 		private static LayoutHelper _inst=null;
 		private static object _lock=new object();
 		
-		private ArrayList _ctl = new ArrayList();
+		// Maps each Form to an ArrayList of its Registrations, in the order they were added.
+		private Hashtable _forms = new Hashtable();
+
+		// What addControl records about one control and onResize reads back.
+		private class Registration
+		{
+			public Control ctl;
+			public int left;
+			public int widthMargin;
+			public int heightMargin;
+			public Behavior behavior;
+		}
 
 		// stretchWidth: control is sized horizontally to parent
 		// stretchHeight: control is sized vertically to parent
@@ -45,33 +58,47 @@
 		
 		public void addControl(Form parent, Control ctl, Behavior behavior)
 		{
-			// Slot layout read back by onResize: [0] control, [1] left, [2] width margin, [3]
-			// height margin, [4] behavior.
-			object[] col = new object[5];
-			col[0] = ctl;
+			Registration reg = new Registration();
+			reg.ctl = ctl;
 			// Position is taken relative to the form's client area, as ctl.Left already is.
-			col[1] = ctl.Left;
-			col[2] = (parent.Width - ctl.Width);
-			col[3] = (parent.Height - ctl.Height);
-			col[4] = behavior;
-			_ctl.Add(col);
+			reg.left = ctl.Left;
+			reg.widthMargin = (parent.Width - ctl.Width);
+			reg.heightMargin = (parent.Height - ctl.Height);
+			reg.behavior = behavior;
+			
+			ArrayList regs = (ArrayList)_forms[parent];
+			if(regs == null)
+			{
+				regs = new ArrayList();
+				_forms[parent] = regs;
+				parent.Disposed += new EventHandler(onParentDisposed);
+			}
+			regs.Add(reg);
 		}
 
 		/// <summary>
+		/// Lays out the controls registered for this form. Controls of other forms are not touched,
+		/// and a form with no registrations is left alone.
 		/// Worked example: a form 800 wide and a control 700 wide give a margin of 100, so at 1000
 		/// the control becomes 900. A slideCtl control 100 wide at x 650 has a margin of 700, so it
 		/// moves to 650 + (300 - 100) = 850 and keeps its right gap.
 		/// </summary>
 		public void onResize(Form parent)
 		{            
-			for(int i=0; i<_ctl.Count; i++)
+			ArrayList regs = (ArrayList)_forms[parent];
+			if(regs == null)
 			{
-				object[] col = (object[])_ctl[i];
-				Control ctl = (Control)col[0];
-				int lx= (int)col[1];
-				int lw = (int)col[2];
-				int lh = (int)col[3];
-				Behavior behavior = (Behavior)col[4];
+				return;
+			}
+			
+			for(int i=0; i<regs.Count; i++)
+			{
+				Registration reg = (Registration)regs[i];
+				Control ctl = reg.ctl;
+				int lx = reg.left;
+				int lw = reg.widthMargin;
+				int lh = reg.heightMargin;
+				Behavior behavior = reg.behavior;
 				
 				if(behavior == Behavior.stretchWidth || behavior == Behavior.stretchBoth)
 				{
@@ -94,6 +121,12 @@
 			}
 		}
 		
+		// Disposed rather than Closed: a modal dialog is only hidden on close and can be shown again.
+		private void onParentDisposed(object sender, EventArgs e)
+		{
+			_forms.Remove(sender);
+		}
+		
 		private void moveTo(Control ctl, int newX)
 		{
 			Point p = ctl.Location;
